A car's tuning setup always assumes eight categories. When nothing is saved, the default is eight zeros. When a saved setup is loaded, the number of categories is simply however many digits the string holds. A car with more than eight categories therefore cannot have the extra ones installed or saved. A setup saved before a category was added also leaves that category without a slot. I want to be able to set how many categories each car has. Missing categories should load as the original part, and existing saves should keep working.

Today LoadConfig fills installedPartsStr either from the saved PlayerPrefs string or, when there is no key, from the literal "00000000". It then sizes installedPartsInt from that string's length. SaveConfig later sizes its string array from installedPartsStr.Length as well. So the number of categories a car has is fixed by whatever string happened to be loaded, and the default is hardcoded to eight. SetInstalledPart writes installedPartsInt[categoryIndex] directly. For a category at index 8 or higher on a fresh car, that index is outside the array and throws IndexOutOfRangeException. The same happens for any category beyond the end of an older, shorter save.

The fix I want is a per-car setting for the category count, set in the inspector next to the other per-car arrays. A public int categoryCount defaulting to 8 keeps every existing car behaving as it does now. Unity gives newly added serialized fields their initializer value, so existing car instances should pick up 8 and load exactly the same "00000000" default.

I considered deriving the count from the part definitions instead. One option is the highest categoryIndex across tuningParts, tuningTextures, tuningMaterials and lowRides. But the category indices are user-facing menu positions in TuningController2, and the definitions do not have to cover every category. An explicit number is clearer and cannot silently change when someone removes a definition.

Rather than building a zero string in the else branch and handling short saves separately, I make the else branch produce an empty string. Both paths then go through one PadRight(categoryCount, '0') call. PadRight leaves a string that is already long enough untouched. So a saved string longer than categoryCount keeps all its digits, and lowering the count in the inspector never throws away a saved choice. The stored format stays exactly the same: one digit per category, index + 1, with 0 for the original part. The padding only lives in memory until SaveConfig writes the full-length string back.

For example, with categoryCount at 8 and a saved value of "0300", the present code builds a four-slot array. It calls OnBtnCategory and OnBtnPart for categories 0 to 3 only, and any later SetInstalledPart(5, …) throws. With the new lines the string becomes "03000000". Category 1 still gets part 2, categories 4 to 7 get OnBtnPart(-1), and SaveConfig later writes eight digits. With no saved key and categoryCount at 10, today's code still loads eight categories. The new code loads "0000000000" and gives all ten a slot.

PadRight throws ArgumentOutOfRangeException for a negative width. The end of LoadConfig also always calls OnBtnCategory(0), so at least one category is assumed. I clamp the value in two places. OnValidate keeps the inspector value at 1 or more. LoadConfig also passes Mathf.Max(categoryCount, 1), so a bad value set from code at runtime cannot break loading. Mathf comes from UnityEngine, which the file already imports.

The comment that says the default is eight categories becomes false and has to be rewritten. The class summary should also mention where the category count now comes from. The SaveConfig comment about sizing from the loaded string stays true, because the padded string is what SaveConfig sees. The single-digit limit described there remains as it is, since changing it would alter the stored format.

A test should pin down four cases. With no key and the default count, the result is eight zero digits and eight OnBtnPart(-1) calls. A shorter saved string is padded with zeros up to categoryCount, and its existing digits are kept in place. A longer saved string is kept unchanged. After loading, SetInstalledPart for the last category below categoryCount no longer throws, and the next SaveConfig writes a string of categoryCount digits.

@@ -149,7 +149,8 @@
 
 /// <summary>
 /// Holds one car's tuning setup. The installed part in each category is stored as a single digit,
-/// index + 1, with 0 meaning the original part.
+/// index + 1, with 0 meaning the original part. The number of categories comes from categoryCount;
+/// a saved setup with fewer digits is filled up with 0 when it is loaded.
 /// </summary>
 public class CarParts : MonoBehaviour
 {
@@ -170,6 +171,11 @@
 	public LowRidesDef[] lowRides;
 	public Transform[] colorableParts;
 	public Color[] carColors;
+	/// <summary>
+	/// Number of tuning categories this car stores. Categories missing from a saved setup load as
+	/// the original part.
+	/// </summary>
+	public int categoryCount = 8;
 	[HideInInspector]
 	public float carPosY;
 	[HideInInspector]
@@ -194,6 +200,15 @@
 		Invoke("LoadConfig", Time.deltaTime);
 	}
 
+	void OnValidate()
+	{
+		// A car needs at least one category: category 0 is always selected after loading.
+		if (categoryCount < 1)
+		{
+			categoryCount = 1;
+		}
+	}
+
 	public void SaveConfig()
 	{
 		// The array is sized from the loaded string's length, one slot per category, so SaveConfig
@@ -222,9 +237,14 @@
 		}
 		else
 		{
-			// The default is eight categories, all set to 0 (original part).
-			installedPartsStr = "00000000";
-		}
+			// With nothing saved, every category starts at 0 (original part); the padding below
+			// fills in one digit per category.
+			installedPartsStr = string.Empty;
+		}
+		// A setup saved before categories were added has fewer digits than categoryCount. The
+		// missing categories are padded with 0 so they get the original part and a slot that
+		// SetInstalledPart and SaveConfig can use. A longer saved string is kept as it is.
+		installedPartsStr = installedPartsStr.PadRight(Mathf.Max(categoryCount, 1), '0');
 		//убираем тюнинг полностью
 		installedPartsInt = new int[installedPartsStr.Length];
 		for (int i = 0; i < installedPartsStr.Length; i++)
